The connection properties form repeats the same closing steps, choosing which tab to open on and then showing and focusing the window, in two of its opening methods. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Two of the form's opening methods finish with the same statements after EnableControlChecks(true): if tab_main holds more than two pages, SelectedIndex becomes 1, and then Show and Focus are called. The only difference is that the first copy has a comment explaining the tab rule and the second, the one just before ModifyFocusedProps, has none. Someone adjusting the threshold or the index in one copy could easily miss the other, and the form would then open on different tabs depending on how it was reached.

I want a single private method, ShowOnPreferredTab, that holds the condition, the selection, Show and Focus in their present order, with both openers ending in a call to it. The explanation of the rule moves onto that method, so it covers both paths. I could extract only the tab selection, but that would leave the Show and Focus pair repeated after each call. I leave EnableControlChecks(true) in the callers: it concerns the state of the controls rather than how the window opens, and keeping it there means the shared method does one thing.

The boundary needs care: the test is Count > 2, not Count >= 2. With three pages, both openers set SelectedIndex to 1 today, and the shared method does the same. With two pages, neither copy touches SelectedIndex, so whatever tab is current stays current, and that also holds afterwards. In both cases the window is still shown and then focused, after the tab has been chosen.

A test class, ConnectionForm, derives from this form, so I make the new method private: derived forms gain no new member to call or override, and the signatures of the public openers do not change. A useful test would open a derived form through each of the two paths, once with two pages and once with three, and check that SelectedIndex is left alone in the first case and is 1 in the second. Whether the existing tests already cover this still has to be checked.

@@ -83,15 +83,7 @@
             // 开启复选框
             this.EnableControlChecks(true);
 
-            // When at least three tab pages exist, index 1, the page after the first, is selected
-            // on opening.
-            if (this.tab_main.TabPages.Count > 2)
-            {
-                this.tab_main.SelectedIndex = 1;
-            }
-
-            this.Show();
-            this.Focus();
+            this.ShowOnPreferredTab();
         }
 
         public override void ShowInstanceProps(IxmeNia.STC.Object3D.ComponentBase compInst, IxmeNia.Util.DObject defaultValues)
@@ -128,6 +120,15 @@
             // 开启复选框
             this.EnableControlChecks(true);
 
+            this.ShowOnPreferredTab();
+        }
+
+        /// <summary>
+        /// Shows and focuses the form. When at least three tab pages exist, index 1, the page after
+        /// the first, is selected on opening.
+        /// </summary>
+        private void ShowOnPreferredTab()
+        {
             if (this.tab_main.TabPages.Count > 2)
             {
                 this.tab_main.SelectedIndex = 1;
